The connection info of a token has fields for the last request, the transfer count, the size and the throughput, but they are only plain values. Nothing in the class relates them, so whoever finishes a transfer has to update all of them by hand and work out the bytes per second alone. We want the connection info to take in a finished transfer as one event and keep these four values consistent, with a throughput that one tiny request does not throw off. It must also be possible to drop the throughput to zero when a connection ends. Stored data must stay readable.

Today LetzterRequest, Transfer, Size and BytesPerSecond are four independent auto-properties, each with its own MessagePack key. Nothing ties them together: a caller can raise Transfer and forget Size, or write a BytesPerSecond that has no relation to either. The type describes a live connection, yet the one value that needs arithmetic over time, the throughput, is left entirely to whoever assigns it. That is the gap I want to close, and it belongs here because this is the object that holds the numbers.

The shape I settle on is one method, RegistriereTransfer, that takes the request text, the number of bytes and the time the transfer took. It sets LetzterRequest, adds one to Transfer, adds the bytes to Size and recalculates BytesPerSecond. I treat Size as a running total, which fits its long type and its place beside a counter, but that is an inference. Before any caller switches over, it still has to be checked that it does not use Size for the last transfer alone. The setters remain public, so code that assigns the values directly keeps working.

The simplest rate would be bytes divided by duration of the latest transfer, but that is dominated by latency. Suppose a token moves 2,000,000 bytes in 2 seconds and then sends a 500-byte request that takes half a second. The last transfer alone gives 1,000 bytes per second, which says nothing useful about the line. Summing both gives 2,000,500 bytes over 2.5 seconds, so 800,200. With the present properties, the same two transfers give whatever the caller happens to write, and zero if it writes nothing.

A plain sum has the opposite flaw: after a long session, new transfers hardly move it. So I limit how much time the history may carry. Before a new transfer is added, a history longer than ten seconds is scaled down to ten, bytes and time by the same factor, which keeps its rate and reduces its weight. Take 20,000,000 bytes in 20 seconds followed by 5,000,000 bytes in 10 seconds. The first transfer reports 1,000,000. Before the second, the history becomes 10,000,000 bytes over 10 seconds, and the result is 15,000,000 over 20, or 750,000. An unlimited sum would still report about 833,333.

I also consider measuring against the clock, dividing bytes by the time since a window opened. That mixes idle time into the figure, so a client that waits a minute between requests looks slow even on a fast line. It also needs a timestamp convention, and the only timestamp here, LetzteVerbindung, is about connecting, not about transferring. Passing the duration in avoids both problems and lets a test run without waiting. The consequence is that the value describes the speed while data moves, and it does not fade by itself during a pause.

Because of that, there has to be a way to end a measurement. BeendeMessung clears the collected bytes and seconds and sets BytesPerSecond to zero, while Size and Transfer stay as totals. I do not hook this into the IsOnline setter. That would give a plain assignment a hidden side effect, and deserialization assigns properties too, so restoring an offline token could wipe a value depending on the order of assignment. An explicit call is easier to follow.

The measurement itself needs two private fields, and these must not reach the wire. The existing key numbers are fixed, as older data depends on them, so I add no key and mark both fields with IgnoreMember. That also holds if a resolver that looks at private members is in use. After deserialization the stored BytesPerSecond is still there, but the measurement is empty, and the next transfer with a measurable duration replaces the stored value with a fresh one. For a live figure I find that acceptable.

The copy deserves a moment. DeepClone already leaves Size and BytesPerSecond at zero, and VerbindungsToken fills its VerbindungsConnectionInfo from such a clone. Carrying the measurement over would pair hidden history with a visible zero, so the copy starts empty, and I say so in its documentation. The comparison ignores Size and BytesPerSecond as well, so it ignores the measurement too. Neither method changes its result; only the comments need to mention the extra state.

A few inputs need a decision. Negative byte counts or durations are caller mistakes and raise ArgumentOutOfRangeException before anything is touched, so no half-recorded transfer remains. A zero duration can happen with a coarse timer: the transfer still counts, its bytes stay in the measurement, and with no time collected at all BytesPerSecond keeps its previous value, which avoids a division by zero. BytesPerSecond is an int, so I cap the result at int.MaxValue before the cast. The method takes no lock, so parallel requests on one instance need outside coordination, and I state that in the comment.

Tests should pin the two worked sequences, 800,200 and 750,000, along with the totals after each. They should check that a zero-duration first transfer raises the counters and leaves the rate alone, that negative arguments change nothing, and that a huge transfer in a tiny time stops at int.MaxValue. One more should call BeendeMessung and confirm that the next transfer is measured on its own while Size and Transfer continue. A serialization round trip should confirm that the payload carries only the existing keys.

@@ -2,14 +2,16 @@
  * Holds the live connection state of a token as a MessagePack object: last connection, software
  * version, IP, online flag, last request, transfer counter, size and throughput. VerbindungsToken
  * forwards several of its terminal properties straight to these fields. The class provides a copy,
- * a value comparison, and UTC tagging of the timestamp before serialization.
+ * a value comparison, UTC tagging of the timestamp before serialization, and the recording of
+ * finished transfers, from which it works out the totals and the throughput.
  */
 using MessagePack;
 
 namespace Atrium.Modules.VerbindungsToken;
 
 /// <summary>
-/// Liefert verschiedene Informationen über die Verbindung zwischen Client und Server.
+/// Liefert verschiedene Informationen über die Verbindung zwischen Client und Server
+/// und misst den Durchsatz abgeschlossener Transfers.
 /// </summary>
 [MessagePackObject]
 public sealed class VerbindungsTokenConnectionInfo : IVerbindungsTokenConnectionInfo, IMessagePackSerializationCallbackReceiver
@@ -32,11 +34,20 @@
     [Key(12)] public int BytesPerSecond { get; set; }
     [Key(13)] public VerbindungsTokenKey Key { get; set;}
 
+    /// <summary>
+    /// Longest transfer time, in seconds, with which earlier transfers count towards BytesPerSecond.
+    /// </summary>
+    private const double MessFensterSekunden = 10;
+
+    // Bytes and transfer time behind BytesPerSecond. Only kept in memory, never serialized.
+    [IgnoreMember] private double _messBytes;
+    [IgnoreMember] private double _messSekunden;
+
 
     /// <summary>
     /// Builds a new instance and clones Key, so the copy does not share the key object. A null Key
     /// throws NullReferenceException. Size and BytesPerSecond are not assigned, so they stay zero
-    /// in the copy.
+    /// in the copy, and its throughput measurement starts empty as well.
     /// </summary>
     public IVerbindungsTokenConnectionInfo DeepClone()
     {
@@ -57,8 +68,8 @@
 
     /// <summary>
     /// Compares Key by its own Equals, strings ignoring case, and the other fields exactly. Size
-    /// and BytesPerSecond are left out, so two infos that differ only there are equal. A null Key
-    /// throws.
+    /// and BytesPerSecond are left out, as is the measurement behind the latter, so two infos that
+    /// differ only there are equal. A null Key throws.
     /// </summary>
     public bool Equals(IVerbindungsTokenConnectionInfo other)
     {
@@ -76,6 +87,49 @@
     }
 
 
+    /// <summary>
+    /// Records a finished transfer: sets LetzterRequest, raises Transfer by one, adds the bytes to
+    /// Size and recalculates BytesPerSecond over the recent transfers. Idle time between transfers
+    /// does not count. Not synchronized, so parallel calls need a lock on the caller's side.
+    /// </summary>
+    public void RegistriereTransfer(string request, long bytes, TimeSpan dauer)
+    {
+        if (bytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(bytes));
+        if (dauer < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(dauer));
+
+        LetzterRequest = request;
+        Transfer++;
+        Size += bytes;
+
+        // Shrink a long history to the window. Its rate stays the same, only its weight drops, so
+        // the new transfer still has an effect after a long session.
+        if (_messSekunden > MessFensterSekunden)
+        {
+            _messBytes *= MessFensterSekunden / _messSekunden;
+            _messSekunden = MessFensterSekunden;
+        }
+
+        _messBytes += bytes;
+        _messSekunden += dauer.TotalSeconds;
+
+        // Without any measured time there is no rate yet, so the previous value stays.
+        if (_messSekunden > 0)
+            BytesPerSecond = (int)Math.Min(_messBytes / _messSekunden, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Ends the throughput measurement, for example when the connection closes. BytesPerSecond
+    /// drops to zero, the totals in Size and Transfer stay.
+    /// </summary>
+    public void BeendeMessung()
+    {
+        _messBytes = 0;
+        _messSekunden = 0;
+        BytesPerSecond = 0;
+    }
+
     public void OnAfterDeserialize()
     {
     }
